The weekly reward table can say what a rank earns now, but not what it could earn by climbing. A screen that wants to show a player the next better reward, and how many places away it is, has to work through the raw rows itself. Players below the last rewarded rank are the ones most worth encouraging, and for them the rank lookup only logs an error and returns null.

Please let screens call GetNextRewardItemData(rank) for the nearest better row and GetRankCountToNextReward(rank) for the distance to it. Existing lookups must behave as they do today.

Today the table answers one question about a rank: which row holds it. GetRewardItemData walks lstData, returns the first row whose rankingMIN and rankingMAX enclose the rank, and otherwise logs an error and returns null. The only other way in is GetRewardItemDataList, which hands over every row. Nothing here relates one row to the next, so the question of what lies just ahead of a player has no answer in the table.

That pushes the work onto the screens. The user information screens already ask for a row by info.rank, and another one loops over the whole list. If any of them wanted to show the next goal, it would have to know that both ends of a row are inclusive, that a smaller rank is better, and that the first matching row wins. Those rules belong to the table, so I want the answer to come from here.

The existing lookup is not a good base for the new one as it stands. A player ranked below the last row is an ordinary case for a "next reward" question, yet GetRewardItemData treats it as a data error. If I called it directly, every such player would put an error in the log for something that is not wrong. So I separate the search from the complaint: a private FindRewardItemData returns the row or null quietly, and GetRewardItemData keeps its error for the callers that expect a row to exist.

The range test itself moves onto the row as IsInRange, with the same two comparisons. The row owns both bounds, and the search then reads as what it means. I also put a short comment above rankingMIN saying that rank 1 is the best and that rankingMIN is therefore the better end, because the new lookup leans on that direction and the field names alone do not settle it.

The next row is defined from a border. When the rank sits in a row, the border is that row's rankingMIN, so the row itself can never be offered as its own goal. When the rank sits in no row, the border is the rank. Among rows whose rankingMAX is strictly smaller than the border, the one with the largest rankingMAX is the nearest. The distance is then the rank minus that rankingMAX, which is the number of places to gain before entering the row at its lower end.

Take two rows, 1-1 and 2-10. For rank 7 the present lookup returns the 2-10 row, and it still does. GetNextRewardItemData gives the border 2, finds 1-1 as the only row ending before it, and GetRankCountToNextReward returns 6. For rank 25 the present lookup logs its error and returns null, and that also stays. The new lookup uses 25 as the border, picks 2-10 over 1-1 because 10 is larger than 1, and the count is 15.

The top of the table needs a clear answer too. Rank 1 in that example has the border 1, no row ends before it, and the result is null with a count of 0. Since a row that is found always ends before the rank, a real distance is at least 1, so 0 cannot be confused with a goal. A rank of 0, which some code may use for a player without a placing, also gets null and 0 as long as the rows start at 1. I log nothing in these cases, because having nothing ahead is a normal state.

I considered simply returning the entry before the current one in the list. That is shorter, but it relies on the file being written from best to worst, and the present search does not require that. It also gives nothing for a rank that falls outside every row. A second list sorted by rank would be another option, but GetRewardItemDataList hands out the live list, so a sorted copy could drift from it if a caller changed the rows. A plain scan stays in step with lstData, and a reward table is probably short enough that two passes cost nothing noticeable.

Gaps between rows work without special handling. With 1-1, 2-10 and 21-50, rank 15 belongs to no row, so the border is 15 and the next row is 2-10, five places away. If two rows end at the same rank, the strict comparison keeps the earlier one in file order, which matches the way the ordinary lookup settles a tie. Partly overlapping rows are the one awkward case: with 1-10 followed by 5-20, rank 15 belongs to 5-20, and 1-10 does not end before 5, so nothing is offered. I accept that, since overlapping reward ranges are probably a mistake in the data, and inventing a goal from them would be guesswork.

For current callers nothing changes. GetRewardItemData keeps its signature, its first-match order, its error text and its null, and the list accessor still returns the same list. The row class only gains a method, so code that reads its fields is unaffected. The description at the top of the file has to mention the new lookup, since it sums up what the table offers.

Tests should pin the 7 and 25 examples with both row and count, rank 1 giving null and 0, and the gap at rank 15. One more should put the rows in reverse order and expect the same next rows, because independence from file order is the main reason for choosing the scan. Finally, a rank outside every row should still log an error through GetRewardItemData and log none through the two new calls.

@@ -1,6 +1,7 @@
 /*
  * Stores weekly ranking reward rows, each with an inclusive rank range, a money reward and two
- * item rewards. It finds the row for a rank or hands out the whole list.
+ * item rewards. It finds the row for a rank, finds the next better row that a rank can climb to,
+ * or hands out the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 //==============================================================================
 public class HomerunWeeklyResultRewardData
 {
+	// Both ends are inclusive. Rank 1 is the best, so rankingMIN is the better end of the row.
 	public int rankingMIN;
 	public int rankingMAX;
 	public int rewardMoney;
@@ -16,6 +18,12 @@
 	public int rewardItem_Value;
     public int rewardItem2;
     public int rewardItem2_Value;
+
+	//------------------------------------------------------------------------------
+	public bool IsInRange(int rank)
+	{
+		return rankingMIN <= rank && rankingMAX >= rank;
+	}
 }
 
 //==============================================================================
@@ -71,21 +79,59 @@
 	}
 
 	//------------------------------------------------------------------------------
+	private static HomerunWeeklyResultRewardData FindRewardItemData(int rank)
+	{
+		// Quiet search: a rank outside every row gives null without an error.
+		foreach (HomerunWeeklyResultRewardData data in Inst.lstData)
+		{
+			if (data.IsInRange(rank)) return data;
+		}
+
+		return null;
+	}
+
+	//------------------------------------------------------------------------------
 	public static HomerunWeeklyResultRewardData GetRewardItemData(int rank)
 	{
 		// Returns the first row in file order whose inclusive range holds the rank; with rows 1-1
 		// and 2-10, rank 2 gets the second row. If nothing matches, an error is logged and null is
 		// returned.
+		HomerunWeeklyResultRewardData data = FindRewardItemData(rank);
+		if (null != data) return data;
+
+		Debug.LogErrorFormat("[TBL] {0} : data( rank:{1} ) is not exists!", Inst.ToString(), rank);			
+		return null;
+	}
+
+	//------------------------------------------------------------------------------
+	public static HomerunWeeklyResultRewardData GetNextRewardItemData(int rank)
+	{
+		// Returns the nearest row that lies wholly ahead of the rank's own row, or ahead of the
+		// rank itself when no row holds it; with rows 1-1 and 2-10, rank 7 gets the first row and
+		// rank 25 the second. The rows may be in any order. Null means nothing better is left.
+		HomerunWeeklyResultRewardData current = FindRewardItemData(rank);
+		int border = (null != current) ? current.rankingMIN : rank;
+
+		HomerunWeeklyResultRewardData next = null;
 		foreach (HomerunWeeklyResultRewardData data in Inst.lstData)
 		{
-			if(data.rankingMIN <= rank && data.rankingMAX >= rank)
+			if (data.rankingMAX >= border) continue;
+
+			if (null == next || data.rankingMAX > next.rankingMAX)
 			{
-				return data;
+				next = data;
 			}
 		}
 
-		Debug.LogErrorFormat("[TBL] {0} : data( rank:{1} ) is not exists!", Inst.ToString(), rank);			
-		return null;
+		return next;
+	}
+
+	//------------------------------------------------------------------------------
+	public static int GetRankCountToNextReward(int rank)
+	{
+		// Places to gain before the next better row is entered, or 0 when there is none.
+		HomerunWeeklyResultRewardData next = GetNextRewardItemData(rank);
+		return (null != next) ? rank - next.rankingMAX : 0;
 	}
 
 	//------------------------------------------------------------------------------
